After a run, the reward holder can say whether rewards exist, but not how many coins are still to be paid. The result screen has to add up the slots itself. Provide the outstanding coin amount, given which of the two rewards were already paid, so that slot rule lives with the data.

The class keeps up to two post-run rewards as an amount and a message in slots 0 and 1. What it offers for reading them back is yes-or-no: hasRewards, for instance, only says that slot 0 or slot 1 is filled. UIResult needs more than that. It keeps its own flags for which reward has been added, checks hasReward for each slot and sums nReward[0] and nReward[1] into to_add. That ties the pairing of slot and amount to a screen, when it belongs beside the arrays.

I add getPendingReward, which takes two booleans saying whether the first and second rewards were already added, and returns the sum of the rest. A plain total would not be enough, because the screen can have paid one reward and not the other. Recording payment inside this class is the other route, but it would need new state that has to be cleared between runs and kept in step with the flags UIResult already holds. Passing the flags in keeps the method a pure read.

Each slot goes through hasReward before its amount counts, the same condition UIResult applies, so an amount in an unfilled slot is ignored. With both slots filled and amounts of 50 and 20, a caller today gets true from hasRewards and must work out the number alone. The new method gives 70 for false, false, then 20 for true, false, and 0 for true, true. With only slot 0 filled at 50, it gives 50 for false, false and 0 once the first flag is true.

Like the other members, it relies on initialize having run. The class summary says how the slots are read back, so it should mention the new sum too. UIResult keeps working untouched and can move over to the method separately. A test should pin down all four flag combinations with both slots filled, plus a nonzero amount in a slot without a message, which must add nothing.

@@ -2,6 +2,7 @@
 /// Holds up to two post-run rewards, each an amount and a message in parallel slots 0 and 1.
 /// initialize must run before other members. checkAndFillRewards reads challenge and cup results
 /// from ChallengeManager and Score into the slots, and the has* checks read them back.
+/// getPendingReward sums the amounts that the caller has not added yet.
 /// </summary>
 public class AfterRunRewardInfo
 {
@@ -47,6 +48,25 @@
 	public static bool hasRewards ()
 	{
 		return hasReward(0) || hasReward(1);
+	}
+
+	public static int getPendingReward (bool added_first_, bool added_second_)
+	{
+		// The flags tell which slots the caller has already paid out; nothing is recorded here.
+		// An unfilled slot adds nothing, whatever its amount.
+		int pending = 0;
+
+		if(!added_first_ && hasReward(0))
+		{
+			pending += nReward[0];
+		}
+
+		if(!added_second_ && hasReward(1))
+		{
+			pending += nReward[1];
+		}
+
+		return pending;
 	}
 
 	public static void checkAndFillRewards ()
